The disconnect test is named for releasing the adapter, but it only shows that no frame follows the disconnect reply and that a later tx fails. Nothing checks that a released adapter can be opened again on the same process, or that frames are echoed after reconnecting. The connect replies also go unchecked for the seq they carry, although the list and error replies are checked. I want coverage showing that connect → disconnect → connect works and that a tx afterwards is echoed. Connect and disconnect replies should also be shown to echo their request's seq.

The disconnect test sends a connect, a burst of 200 tx lines, a disconnect and one more tx. It then closes standard input and reads everything with `Finish`. It proves two things: no `frame` line appears after `disconnect_resp`, and the next line is the "CAN 未连接" error. Those are the failure side of releasing. The success side is never exercised. If the bridge left the device open, or kept a stale handle after disconnect, every current test would still pass. A following connect on the same process could then fail, or succeed while the receive loop stays dead, and nothing would notice.

The same gap shows in how replies are checked. `List_reports_the_first_index_of_each_plugged_type` asserts that `list_resp` echoes seq 1, and the unknown-command case asserts seq 4 on its error. No `connect_resp` has its seq checked. The baud test sends two connects with seq 2 and 3 on one process and only looks at `ok` and the message. Once a test connects more than once, the seq is the only thing that ties a reply to its request, so it deserves an assertion.

I will add one new fact that runs the full cycle on one process. It connects with the default `Connect` line and waits for an ok `connect_resp`. It sends a disconnect with seq 3 and expects a `disconnect_resp` carrying seq 3. It connects again with seq 4 and expects ok, seq 4 and the same title, "创新CAN 类型4 索引0", that `Connect_opens_the_requested_adapter` expects. Finally it sends a tx with id 291 and a single data byte 9. After that tx, `ExpectAll("log", "frame")` should give a log of "CAN 0x123 · 1 字节" and a frame with id 291 and data [9]. This follows from the existing tx tests: 291 renders as 0x123, and the byte count is the data length. I use `ExpectAll` rather than two `Expect` calls for the same reason the tx tests give: the echo comes from the receive loop's own thread and may arrive before the log.

The second connect needs a different seq from the first, and `Connect` is a const with seq 2 baked in. I could write the whole line out again as a second literal, but then the device type, index, channel and baud would be repeated and could drift from the const's documented defaults. Instead I add a small helper, `ConnectWithSeq(int seq)`. It builds the same line with a raw interpolated string using `$$`, so the JSON braces stay literal and only `{{seq}}` is substituted. `Connect` itself stays as it is, because the other tests use it unchanged.

I will also sharpen two existing cases. In `Connect_opens_the_requested_adapter` I assert that the reply echoes seq 2. In the reference-baud test I assert seq 2 on the failed reply and seq 3 on the successful one. The successful reply is currently consumed inline just for `ok`, so I bind it to a local to check both values. None of this loosens a check. Every existing assertion stays, and each one now also pins which request its reply answers.

As an example, take the new test. Today no test covers the input connect(2), disconnect(3), connect(4), tx(5, id 291, [9]). With the new case, the expected outputs are `connect_resp` ok; `disconnect_resp` seq 3; `connect_resp` ok with seq 4 and title "创新CAN 类型4 索引0"; then a log and a frame in either order. In the baud test, the input stays the same: connect type 21 at 123456, then at 250000. The first reply still has to be not ok with "Type21:设置波特率失败" in its message, and the second still has to be ok. Now they must also carry seq 2 and 3 respectively.

The assumption here is that `connect_resp` and `disconnect_resp` echo seq as `list_resp` and command errors do. That is probably how the bridge stamps every reply, since the unknown-command error copies seq from its request. If it turns out not to, these assertions are the place that will show it.

There is one edge case in the new test. Unlike the disconnect test, it does not flood the bus before disconnecting, so it does not re-test the race that test covers. It isolates the reopen path: after a clean release, the stand-in device must open again and the receive loop must resume. Only then does the final tx produce an echoed frame rather than nothing, and `ExpectAll` would fail by waiting for a frame that never arrives.

@@ -14,6 +14,10 @@
     /// This matches the default devices: type 4, index 0, channel 0, at 500000 baud.
     /// </summary>
     private const string Connect = """{"type":"connect","seq":2,"deviceType":4,"deviceIndex":0,"channel":0,"baud":500000}""";
+
+    /// <summary>The default connect line with another seq, for a process that connects more than once.</summary>
+    private static string ConnectWithSeq(int seq)
+        => $$"""{"type":"connect","seq":{{seq}},"deviceType":4,"deviceIndex":0,"channel":0,"baud":500000}""";
 
     private static int[] Data(JsonElement frame) => frame.GetProperty("data").EnumerateArray().Select(b => b.GetInt32()).ToArray();
 
@@ -48,6 +52,7 @@
         can.Send(Connect);
         var resp = can.Expect("connect_resp");
         Assert.True(resp.GetProperty("ok").GetBoolean());
+        Assert.Equal(2, resp.GetProperty("seq").GetInt32());
         Assert.Equal("创新CAN 类型4 索引0", resp.GetProperty("info").GetProperty("title").GetString());
     }
 
@@ -72,9 +77,12 @@
         can.Send("""{"type":"connect","seq":2,"deviceType":21,"baud":123456}""");
         var failed = can.Expect("connect_resp");
         Assert.False(failed.GetProperty("ok").GetBoolean());
+        Assert.Equal(2, failed.GetProperty("seq").GetInt32());
         Assert.Contains("Type21:设置波特率失败", failed.GetProperty("message").GetString());
         can.Send("""{"type":"connect","seq":3,"deviceType":21,"baud":250000}""");
-        Assert.True(can.Expect("connect_resp").GetProperty("ok").GetBoolean());
+        var connected = can.Expect("connect_resp");
+        Assert.True(connected.GetProperty("ok").GetBoolean());
+        Assert.Equal(3, connected.GetProperty("seq").GetInt32());
     }
 
     [Fact]
@@ -141,6 +149,28 @@
     }
 
     [Fact]
+    public void Reconnect_after_disconnect_opens_the_adapter_again_and_echoes_frames()
+    {
+        using var can = Start();
+        can.Send(Connect);
+        Assert.True(can.Expect("connect_resp").GetProperty("ok").GetBoolean());
+        can.Send("""{"type":"disconnect","seq":3}""");
+        Assert.Equal(3, can.Expect("disconnect_resp").GetProperty("seq").GetInt32());
+        // A released adapter opens again on the same process, and the reply carries the new seq.
+        can.Send(ConnectWithSeq(4));
+        var again = can.Expect("connect_resp");
+        Assert.True(again.GetProperty("ok").GetBoolean());
+        Assert.Equal(4, again.GetProperty("seq").GetInt32());
+        Assert.Equal("创新CAN 类型4 索引0", again.GetProperty("info").GetProperty("title").GetString());
+        // The receive loop runs again too: a tx after reconnecting is echoed as before.
+        can.Send("""{"type":"tx","seq":5,"id":291,"data":[9]}""");
+        var lines = can.ExpectAll("log", "frame");
+        Assert.Equal("CAN 0x123 · 1 字节", lines["log"].GetProperty("message").GetString());
+        Assert.Equal(291, lines["frame"].GetProperty("id").GetInt32());
+        Assert.Equal([9], Data(lines["frame"]));
+    }
+
+    [Fact]
     public void Tx_before_connect_unknown_commands_and_malformed_lines_give_errors()
     {
         using var can = Start();
